The proposal tests check too little of what comes back. The accepted batch checks only the first entry's document and the second entry's status. Nothing shows that every entry comes back in the order sent. Rejection is covered by a single case with the failing proposal in second place, and that case expects exactly one failure. A server that always answered index 1, or stopped at the first bad proposal, would still pass. The tests should pin down that the reported index follows the failing proposal wherever it sits, and that every rejected proposal is reported.

Today the accepted-batch test sends two proposals built by `Proposta`, with CPFs 52998224725 and 11144477735, and expects 201. It parses `data` and checks three things: the count is 2, entry 0 carries the first CPF, and entry 1 has status "recebida". It also checks that the two ids differ. It never checks that entry 1 carries the second CPF or that entry 0 is "recebida", so a reordered or half-filled response slips through. After the first call it sends the same batch again and checks only the status code.

The rejection test sends installments of 300 and 900 and expects 422. It takes `detail`, asserts a single element, and checks that the index is 1 and the reason mentions vl_parcela. Every proposal gets `Margem_disponivel = 500`, so 900 is probably refused because it exceeds the margin, while 300 and 450 fit. That inference is enough for what I want to add: a 900 installment is the refused case, 300 is the accepted one.

The weakness is that the only rejection sample puts the failure at index 1 in a batch of two. A stub that hard-codes index 1 or reports the count of good proposals before the bad one would both answer 1 here. The `Assert.Single` also fits a server that stops at the first failure. Since `detail` is an array, a batch with two bad proposals should surely list both, and nothing exercises that.

For position, I want a theory over a batch of three, with the 900 installment at position 0, 1 or 2 and 300 everywhere else. Take posicao 0: the batch is 900, 300, 300, and the test expects a single failure with index 0. Under the present lines no test sends a failure at position 0, so an off-by-one server that answered 1 there would go unnoticed. For posicao 2 the batch is 300, 300, 900 and the expected index is 2. That covers the first, middle and last places. A third CPF is needed, so I use 12345678909, which passes the check-digit rule, in case the stub validates documents.

For several failures, I send 900, 300, 900 and expect 422 with the indices 0 and 2. The order of `detail` is not something the current lines promise, so I sort the indices before comparing them to {0, 2}. I don't want to fail on order when the point is completeness. Every reason should still name vl_parcela, which I check with `Assert.All`. That needs `Select` and `OrderBy`, so `System.Linq` joins the imports.

I could have folded the new cases into the existing single-failure test by adding more proposals to it. But that test's comment and its `Assert.Single` describe a clear case worth keeping as it is. A separate theory and a separate fact make a failure message say which rule broke. Dropping the existing test would also loosen coverage, which I don't want.

The new tests and the old 422 test all parse the body and pull one top-level array out of it. The current code uses `!` on `JsonNode.Parse(...)[...]` and then `AsArray()`. If the field is missing, or is not an array, that gives a null reference or an invalid operation with no hint of what the server sent. I'll add a small private helper that reads the body, looks up the named field, asserts it is a `JsonArray` with the body as the message, and returns it. The existing 422 test switches to it. That only adds an assertion and removes none.

In the accepted case I keep `string body`, because it already serves as the message of the status assertion. I replace the spot checks with a loop over the sent CPFs. Each entry must carry its CPF at the same position, have status "recebida", and have a non-empty id. The existing check that the two ids differ stays, with its comment adjusted to sit alongside the loop. For the second send, I add a check that its `data` also holds two entries. This follows from the server answering 201 to the same batch, and it makes sure the repeat is processed in full rather than answered with an empty acceptance.

Edge cases. `PropostaData.Data` already accepts a collection initializer, so it has an `Add` method, and the theory can fill it in a loop. Each `Proposta` call still gets a fresh `Guid` for `Id_bancarizador`, so building three proposals causes no collision. HttpClient buffers response content by default, so reading the body in the helper after nothing else has read it is safe. In the 201 test the helper is only used on `segunda`, whose body has not been read.

Everything else stays as it is. The `Client` factory, the login test, the fixed proposal fields and the existing assertions on status and reason text do not change. The comment at the top of the class lists the cases it covers, so it has to name the new ones: the index follows the position, and all rejected proposals are reported. It should also say that the accepted batch is checked entry by entry.

What these tests pin down, once in place: the index in `detail` is zero-based and tied to the position of the bad proposal, not to a fixed slot. The server collects every failing proposal instead of stopping at the first. An accepted batch echoes every proposal back in the order sent, with a status and its own id. If the stub's rule for refusing installments ever changes, the 900 value and the vl_parcela reason text will need revisiting together. That is already true of the existing 422 test.

@@ -3,10 +3,12 @@
  * which logs in with the configured credentials and posts proposal batches to the ApiStubs server.
  * This client returns the raw HttpResponseMessage, so the tests read the status code themselves
  * and parse the JSON body with System.Text.Json nodes. The cases cover an accepted batch of two, a
- * refused login whose response is handed back as is, and a batch where one proposal is rejected by
- * its index.
+ * refused login whose response is handed back as is, a batch where one proposal is rejected by its
+ * index wherever it sits in the batch, and a batch where every rejected proposal is reported. The
+ * accepted batch is checked entry by entry, in the order sent.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json.Nodes;
@@ -59,6 +61,18 @@
         Id_bancarizador = Guid.NewGuid()
     };
 
+    /// <summary>
+    /// Reads the body and returns the named top-level array; when the field is missing or is not
+    /// an array, the whole body becomes the failure message.
+    /// </summary>
+    private static async Task<JsonArray> LerArray(HttpResponseMessage response, string campo)
+    {
+        string body = await response.Content.ReadAsStringAsync();
+        JsonNode? node = JsonNode.Parse(body)?[campo];
+        Assert.True(node is JsonArray, body);
+        return node!.AsArray();
+    }
+
     [Fact]
     public async Task Envio_de_duas_propostas_devolve_201_com_uma_entrada_cada()
     {
@@ -73,15 +87,21 @@
         Assert.True(response.StatusCode == HttpStatusCode.Created, body);
         JsonArray recebidas = JsonNode.Parse(body)!["data"]!.AsArray();
         Assert.Equal(2, recebidas.Count);
-        Assert.Equal("52998224725", (string?)recebidas[0]!["documento_sacado"]);
-        Assert.Equal("recebida", (string?)recebidas[1]!["status"]);
-        // Each received entry is expected to get its own id.
+        // Entries come back in the order sent, each one received and with an id of its own.
+        string[] enviados = { "52998224725", "11144477735" };
+        for (int i = 0; i < enviados.Length; i++)
+        {
+            Assert.Equal(enviados[i], (string?)recebidas[i]!["documento_sacado"]);
+            Assert.Equal("recebida", (string?)recebidas[i]!["status"]);
+            Assert.False(string.IsNullOrEmpty((string?)recebidas[i]!["id"]));
+        }
         Assert.NotEqual((string?)recebidas[0]!["id"], (string?)recebidas[1]!["id"]);
 
         // Sending the same batch again on the same client still gets 201, so repeated documents
         // are not refused.
         HttpResponseMessage segunda = await client.FidcOperacaoPropostaPostAsync(propostas);
         Assert.Equal(HttpStatusCode.Created, segunda.StatusCode);
+        Assert.Equal(2, (await LerArray(segunda, "data")).Count);
     }
 
     [Fact]
@@ -107,9 +127,48 @@
         HttpResponseMessage response = await Client().FidcOperacaoPropostaPostAsync(propostas);
 
         Assert.Equal(HttpStatusCode.UnprocessableEntity, response.StatusCode);
-        JsonArray falhas = JsonNode.Parse(await response.Content.ReadAsStringAsync())!["detail"]!.AsArray();
+        JsonArray falhas = await LerArray(response, "detail");
         JsonNode falha = Assert.Single(falhas)!;
         Assert.Equal(1, (int)falha["index"]!);
         Assert.Contains("vl_parcela", (string?)falha["reason"]);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Indice_da_falha_acompanha_a_posicao_da_proposta(int posicao)
+    {
+        // Only the proposal at posicao carries the 900 installment; the reported index must be
+        // that position, whether the failure comes first, in the middle or last.
+        string[] cpfs = { "52998224725", "11144477735", "12345678909" };
+        var propostas = new PropostaData();
+        for (int i = 0; i < cpfs.Length; i++)
+            propostas.Data.Add(Proposta(cpfs[i], i == posicao ? 900 : 300));
+
+        HttpResponseMessage response = await Client().FidcOperacaoPropostaPostAsync(propostas);
+
+        Assert.Equal(HttpStatusCode.UnprocessableEntity, response.StatusCode);
+        JsonNode falha = Assert.Single(await LerArray(response, "detail"))!;
+        Assert.Equal(posicao, (int)falha["index"]!);
+        Assert.Contains("vl_parcela", (string?)falha["reason"]);
+    }
+
+    [Fact]
+    public async Task Todas_as_propostas_com_falha_sao_reportadas()
+    {
+        // Two of the three proposals carry the refused installment; both must be reported, not
+        // only the first. The order of the detail array is not assumed.
+        var propostas = new PropostaData
+        {
+            Data = { Proposta("52998224725", 900), Proposta("11144477735", 300), Proposta("12345678909", 900) }
+        };
+
+        HttpResponseMessage response = await Client().FidcOperacaoPropostaPostAsync(propostas);
+
+        Assert.Equal(HttpStatusCode.UnprocessableEntity, response.StatusCode);
+        JsonArray falhas = await LerArray(response, "detail");
+        Assert.Equal(new[] { 0, 2 }, falhas.Select(f => (int)f!["index"]!).OrderBy(i => i));
+        Assert.All(falhas, f => Assert.Contains("vl_parcela", (string?)f!["reason"]));
+    }
 }
